The half-transparent copy shown while a timeline phase is dragged does not reliably match the phase. Its height includes the phase's margin, and a phase without an explicit width breaks layout instead of getting a copy. When the timeline is drawn scaled, the copy also drifts away from the mouse. Its text ignores font settings inherited from the surrounding window. The copy should have the size at which the phase is actually drawn, stay at the mouse position at any scale, and pick up inherited settings. Unscaled dragging must keep its current offset behaviour.

The adorner has two geometric duties: it gives the copy a size in MeasureOverride, and it places the copy in GetDesiredTransform. Both use values that only fit a simple layout. The presenter that draws the copy is also never connected to the adorner as a visual child, so the copy can differ from the phase even where the numbers happen to agree.

I start with the size. MeasureOverride builds it from the control's Width property and its DesiredSize.Height. Width is a request and not a result, and it is double.NaN when nobody sets it. A measure override that returns NaN makes WPF throw an InvalidOperationException, so a phase that is sized by its panel cannot be dragged at all. Width also ignores MinWidth and MaxWidth, which do affect the drawn phase.

The height has a different problem. DesiredSize includes the element's margin, and it reports what the element asked for rather than what it received. Take a phase with Width 120, a drawn height of 24 and a margin of 4 on every side. DesiredSize.Height is then 32, so the present code returns 120 by 32, and the copy is 8 units taller than the phase. The adorner's origin is the phase's own corner inside the margin, so the extra height simply hangs out below the phase.

RenderSize answers both questions. It is the size the phase received from layout, without the margin and before any transform. In the example it is 120 by 24, and it is a real number even when Width is NaN. I could keep Width and fall back to ActualWidth only when it is NaN, but that would leave the height wrong and would keep two sources for one rectangle. RenderSize is defined on UIElement, so the casts to TimeLinePhaseControl in this method are no longer needed either.

MeasureOverride should also measure the presenter, which it does not do today. WPF covers for that once, because arranging an element that was never measured makes it measure itself first. If the phase later changes size while the copy is shown, a new arrange does not by itself give the template a fresh measure with the new size. Calling Measure with the same size that the method returns keeps the content and the adorner in agreement.

Next is the position. The caller sets MousePosition from e.GetPosition on the same control that it hands to the constructor, so the point is in the phase's own coordinates. GetDesiredTransform puts the base transform first in the group and the TranslateTransform second. A GeneralTransformGroup applies its children in order, so the offset is applied after the conversion to layer coordinates and is treated as layer units. That is only right when the two coordinate systems have the same scale and orientation.

A concrete case shows the drift. Suppose the phase's origin lies at (100, 20) in the layer, there is a scale of 2 between the phase and the layer, and MousePosition is (30, 5). The present order maps the copy's corner to (100, 20) and then adds the offset, which gives (130, 25). The cursor is really at (160, 30) in the layer, so the copy lags behind, and the gap grows with the distance dragged. With the translation first, the corner becomes (30, 5) in phase coordinates, and the base transform then maps it to (160, 30).

With a scale of 1 the order makes no difference, because both give (130, 25). Ordinary dragging therefore keeps its offset, including the fact that the copy's top left corner sits at the mouse position. I could instead ask the caller to pass layer coordinates, but that would change the meaning of a property that is already in use, and the caller would have to know which layer the adorner picked. Reordering the two children keeps the contract and makes it hold.

The remaining gap is the presenter's parent. Returning it from GetVisualChild lets it be drawn, but only AddVisualChild connects it upwards. Without that link, inherited properties such as FontSize fall back to their defaults, so text in the copy can be larger or smaller than in the phase. I make the connection in the constructor before the adorner joins the layer, so the first layout pass already sees the inherited values. The values come through the layer's ancestors, so a font set directly on the phase control still does not reach the copy.

One edge case deserves thought: RenderSize is empty until the phase has been arranged for the first time. The adorner layer tracks the size of the adorned element and measures the adorner again when that size changes, so such a copy gets its proper size after the phase's layout. A drag normally starts on something already on screen, but the temporary control used by the caller is probably worth a quick check here. The comments about the offset and the size also have to change, since they describe the old order and the old sources.

Tests should host a phase inside an AdornerDecorator and run layout. One should use a margin and compare the adorner's RenderSize with the phase's, and another should leave Width unset and expect no exception. A third should put a ScaleTransform of 2 between the phase and the layer, and check that the copy's corner lands where the phase maps MousePosition. The same check without scaling pins the present offset, and a FontSize set above the decorator should be visible on text in the template.

@@ -1,10 +1,12 @@
 /*
  * Draws a half-transparent copy of a timeline phase control that follows the mouse while the phase
  * is dragged. The constructor renders the control's DataContext through the given template in a
- * single ContentPresenter and adds the adorner to the control's adorner layer at once. Setting
- * MousePosition asks the layer to update, and the layer then applies GetDesiredTransform, which
- * moves the copy by that offset. Detach must be called when the drag ends to remove the copy from
- * the layer.
+ * single ContentPresenter, makes that presenter a visual child and adds the adorner to the
+ * control's adorner layer at once. The copy gets the size at which the control is drawn. Setting
+ * MousePosition, a point in the control's own coordinates, asks the layer to update. The layer
+ * then applies GetDesiredTransform, which moves the copy by that offset and takes any scaling
+ * between the control and the layer into account. Detach must be called when the drag ends to
+ * remove the copy from the layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
             // stays visible.
             this.adorningContentPresenter.Opacity = 0.5;
 
+            // GetVisualChild only hands the presenter out for drawing. The presenter also needs the
+            // adorner as its visual parent. Otherwise inherited properties such as FontSize fall
+            // back to their defaults, and the text of the copy differs from the text of the phase.
+            // This happens before the adorner joins the layer, so the first layout is already right.
+            this.AddVisualChild(this.adorningContentPresenter);
+
             
             this.layer = AdornerLayer.GetAdornerLayer(uiElement);
             layer.Add(this);
@@ -37,6 +45,9 @@
             this.IsHitTestVisible = false;
         }
 
+        // The offset of the copy from the adorned element, in the coordinates of that element. This
+        // is what MouseEventArgs.GetPosition returns for the adorned element. The value must not be
+        // converted to layer coordinates, because GetDesiredTransform does that.
         public Point MousePosition
         {
             get { return this.mousePosition; }
@@ -64,13 +75,18 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
+            // The group applies its children in order. The mouse offset is given in the coordinates
+            // of the adorned element, so it has to come before the transform that leads from the
+            // element to the layer. For example, MousePosition (30, 5) draws the copy 30 units right
+            // of and 5 units below the element, both counted in the element's own units. If the
+            // element is drawn at twice its size, this is an offset of (60, 10) in the layer, and
+            // the copy stays at the mouse.
+            result.Children.Add(new TranslateTransform(MousePosition.X, MousePosition.Y));
 
             
-            // The mouse offset is added after the base transform, so it is measured from the
-            // adorned element's own position. For example, MousePosition (30, 5) draws the copy 30
-            // units right of and 5 units below the element.
-            result.Children.Add(new TranslateTransform(MousePosition.X, MousePosition.Y));
+            // The base transform comes last. It places the moved copy in the layer and applies the
+            // same scaling to the offset as to the adorned element itself.
+            result.Children.Add(base.GetDesiredTransform(transform));
             return result;
         }
 
@@ -86,9 +102,17 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // The width comes from the control's Width property, while the height comes from its
-            // measured DesiredSize.
-            return new Size((this.AdornedElement as TimeLinePhaseControl).Width, (this.AdornedElement as TimeLinePhaseControl).DesiredSize.Height);
+            // RenderSize is the size at which the phase is really drawn. The Width property is not
+            // usable here, because it is NaN when no explicit width is set. DesiredSize is not
+            // usable either, because it includes the margin, while the copy starts at the corner
+            // inside the margin.
+            Size phaseSize = this.AdornedElement.RenderSize;
+
+            // The presenter is measured with the same size that it is arranged with later, so the
+            // template follows when the size of the phase changes.
+            this.adorningContentPresenter.Measure(phaseSize);
+
+            return phaseSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
